ReferenceInflictionCharge follows links from targetReference until it meets an InflictionSequenceCharge or something that is not a reference. If the links run in a circle it never gets there. Depending on how the circle is wired, the game freezes or the stack overflows, and the console never says which object is at fault.

Both the projected and the normal lookup should notice such a loop, report it as an error in the Unity console naming an object on the loop, and return null as other failures do. Chains that end today must keep resolving to the same object.

Both lookups start at targetReference and step from link to link. The loop has two ways out: the current object is an InflictionSequenceCharge, or it is not an IObjectReference, which also covers null. Nothing remembers where the walk has been, so both exits depend on the links leading somewhere. These links are public fields that someone probably fills in by hand in the inspector, where pointing two references at each other is an easy slip.

There are two distinct ways for this to go wrong. In the first, the circle lies among links that each take one step. Say targetReference is a reference object X whose GetReference returns X. Under the present lines _target is X, X is not a charge, X is a reference, and so _target becomes X again. That repeats forever on the main thread, and the editor stops responding with nothing in the console.

In the second, the circle passes through this component. Say targetReference is the component itself. The walk calls GetReference on it, which starts a fresh walk from the same targetReference, which calls GetReference again, until the stack runs out. Two components of this class pointing at each other behave the same way. A record kept inside one walk cannot see this, because every nested call begins with an empty record.

So I need two pieces of memory. Within one walk, a set of visited objects catches a link that comes round again. Across nested walks, the component has to know that it is already in the middle of answering. With both in place, X returning X adds X on the first pass, fails to add it on the second, logs "Reference loop at X" and returns null. The self-pointing component enters the walk, calls itself, finds that it is already resolving, and logs "Reference loop leads back to" with its own name. The inner call returns null, the outer walk then ends on null, and the outer method carries on with that null as it would with any chain that ends in nothing. I expect that to produce a second, more general message after the specific one, which is acceptable because the specific one comes first.

A cap on the number of steps would be the smaller alternative. I don't like it here: any number I pick is arbitrary, a long legitimate chain could hit it, and it does nothing about the nested case, where each call takes only a step or two. A plain boolean for the nested case is also tempting, but it is too coarse. A link may well evaluate this component against a different sequence while answering for the current one, and that is not a loop. I therefore keep a list of the sequences being resolved and refuse only when the same one comes back. A null sequence works as an entry too, so the guard introduces no new exception of its own.

The two walks differ only in the call that takes the step, and the header comment already says as much. Writing the bookkeeping twice would invite the copies to drift, so I move the walk into one private method with a flag for projected or not, and let both public methods call it. I considered passing the step in as a delegate, but that means a closure on every lookup for the sake of one conditional. The private method returns false only when it has found and reported a loop, and hands the object it reached back through an out parameter. That lets the public methods return null straight away for a loop, while a walk that simply ended on the wrong object or on null still continues as before.

The entry in the list must be removed however the walk ends. If some link throws and the entry stays behind, every later lookup for that sequence would be reported as a loop that does not exist, which would be worse than the present fault. A try/finally around the walk takes care of that. The list is private and readonly, so Unity does not serialize it and nothing new appears in the inspector.

There is one narrow difference in behaviour. A link that answers differently each time it is asked, for example by picking at random, could today return to an object already visited and still get out later. With the visited set that counts as a loop. I think that is right, since such a setup ends only by luck, but any reference type that chooses randomly should be checked for it. The other cost is one small set allocated per walk, which seems fair for a lookup of this kind.

Chains that end are unaffected. With targetReference pointing at a reference R that returns a charge C, the present walk goes from R to C and stops. The new walk records R, steps to C and stops there as well. When targetReference is a charge already, the loop body never runs in either form. GetTargets wraps whatever GetReference returns, so a loop gives a list holding a single null.

Tests should pin down both shapes of loop, a link that returns itself and two components pointing at each other, through GetReference and GetProjectedReference alike. Each should finish, return null and log an error naming an object on the loop. A second lookup on the same component and sequence, after a loop has been reported and the links repaired, should succeed, which proves that the list is cleaned up. The same check after a link has thrown covers the finally block. Finally, an ordinary chain of two or three links should still arrive at its charge.

@@ -3,7 +3,8 @@
  * there; when it is unset, it tests the passed-in sequence itself. A success is written to the
  * sequence's log as a status line, and failures go to the Unity console. Both public methods share
  * this logic and differ only in whether links are followed with GetProjectedReference or
- * GetReference.
+ * GetReference. Links that run in a loop are a failure too, and the error names an object on the
+ * loop.
  */
 using System.Collections.Generic;
 using ASL;
@@ -12,19 +13,19 @@
 {
     public Basic targetReference;
 
+    // Sequences this component is resolving right now. Meeting one again means that the links lead
+    // back here.
+    private readonly List<BasicSequence> resolving = new List<BasicSequence>();
+
     public Basic GetProjectedReference(AbilityInstruction instruction, BasicSequence sequence)
     {
         Basic _target = null;
         // An unset targetReference means the current sequence itself is expected to be the charge.
         if (targetReference != null)
         {
-            _target = targetReference;
-            // The walk ends on the first InflictionSequenceCharge or on a non-reference object.
-            while (!(_target as InflictionSequenceCharge != null))
-                if (_target as IObjectReference == null)
-                    break;
-                else
-                    _target = (_target as IObjectReference).GetProjectedReference(instruction, sequence);
+            // A loop has already been reported by the walk.
+            if (!WalkReferences(instruction, sequence, true, out _target))
+                return null;
         }
         else
         {
@@ -57,13 +58,9 @@
         Basic _target = null;
         if (targetReference != null)
         {
-            _target = targetReference;
             // Same walk as in the projected variant, stepping with GetReference.
-            while (!(_target as InflictionSequenceCharge != null))
-                if (_target as IObjectReference == null)
-                    break;
-                else
-                    _target = (_target as IObjectReference).GetReference(sequence);
+            if (!WalkReferences(null, sequence, false, out _target))
+                return null;
         }
         else
         {
@@ -86,6 +83,43 @@
         return null;
     }
 
+    // The walk ends on the first InflictionSequenceCharge or on a non-reference object, which may be
+    // null. Returns false only when the links run in a loop, after logging it.
+    private bool WalkReferences(AbilityInstruction instruction, BasicSequence sequence, bool projected, out Basic _target)
+    {
+        _target = targetReference;
+        if (resolving.Contains(sequence))
+        {
+            UnityEngine.Debug.LogError("Reference loop leads back to " + base.name, this);
+            return false;
+        }
+
+        HashSet<Basic> visited = new HashSet<Basic>();
+        resolving.Add(sequence);
+        try
+        {
+            while (!(_target as InflictionSequenceCharge != null))
+            {
+                if (_target as IObjectReference == null)
+                    break;
+                if (!visited.Add(_target))
+                {
+                    UnityEngine.Debug.LogError("Reference loop at " + _target.name, this);
+                    return false;
+                }
+                _target = projected
+                    ? (_target as IObjectReference).GetProjectedReference(instruction, sequence)
+                    : (_target as IObjectReference).GetReference(sequence);
+            }
+        }
+        finally
+        {
+            // A leftover entry would make every later lookup for this sequence look like a loop.
+            resolving.Remove(sequence);
+        }
+        return true;
+    }
+
     public List<Basic> GetTargets(BasicSequence sequence)
     {
         return new List<Basic> { GetReference(sequence) };
